The bee only works if its target is given within the first third of a second after it is shown. If the target arrives later, the bee has already set off towards the world origin. A second target given mid-flight is ignored, although its listener replaces the first one. Telling the bee to leave while it is still flying lets the flight finish and start the leaving sequence a second time.

The bee should accept a target at any time and hover in its fly loop until one exists. A new target should turn it from where it is. Leaving early should end the flight.

Today the bee's sequence is fixed by timers. Play(SHOW) starts the show animation and the DelayFly coroutine. After 0.333 s that coroutine switches to the looping fly animation and calls RealMove. RealMove reads whatever _moveTo holds at that moment and starts a LeanTween move whose duration is the distance times 0.15. Move does nothing but store _moveTo and _endListener. The doc comment on Move already admits the weakness: if Move has not been called by the end of the delay, the bee flies to Vector3.zero.

At least one caller in the program calls Play(SHOW) and then Move right after it. That path works. But it is fragile, and the class offers no way to show the bee first and decide where it goes later.

The second gap is retargeting. If Move is called while the tween is running, _moveTo changes but nothing reads it again, so the bee keeps flying to the old point. The listener, however, is replaced, so the caller gets the new callback for the old flight.

The third gap is an explicit Play(OUT) during flight. The OUT case starts DelayDestroy, but the tween keeps running. When the tween finishes, its onComplete calls Play(OUT) again. That starts a second DelayDestroy, so the listener fires twice and Destroy is requested twice.

All three come from the same cause. The class has no idea whether it has a target, and no handle on the tween it started. I want to track both. A _hasTarget flag tells DelayFly whether to start flying or to keep hovering in the fly loop. A _tweenId, starting at -1, remembers the LeanTween descriptor id that RealMove gets back from setOnComplete. A small StopTween helper cancels that specific tween with LeanTween.cancel(gameObject, _tweenId) and resets the id.

I cancel by id rather than with the plain LeanTween.cancel(gameObject), because that would also kill any other tween someone puts on the bee, for example a scale or fade. Cancelling does not run onComplete by default, so a cancelled flight does not trigger OUT on its own.

The new Move stores the target and listener and sets _hasTarget. If the bee is currently in FLY, it calls RealMove at once:
- If the bee is still hovering, the flight starts.
- If a flight is running, RealMove first stops it and starts a fresh tween from transform.position.

Because the duration still comes from the remaining distance times 0.15, the bee's speed stays the same across a retarget. The comment in RealMove needs to say the timing is measured from the current position.

In SHOW, Move only stores, as today, and DelayFly picks the target up after its delay. In OUT the state is neither FLY nor handled specially, so the target has no effect but the listener is still stored. That matches what happens today, and it means a callback given before the listener runs is still called.

DelayFly changes from an unconditional RealMove to one guarded by _hasTarget. The FLY case already sets loop to true, so a bee without a target simply keeps looping its fly animation in place. The comment there says the loop lasts until the tween ends; I reword it to cover hovering too.

In the OUT case I call StopTween before starting DelayDestroy. When OUT comes from the tween's own onComplete, the callback has already reset _tweenId to -1, so StopTween does nothing. When OUT comes from outside during flight, the tween is cancelled, the bee stays where it is, and the leaving sequence runs only once.

I considered making Move start the tween directly no matter the state. That would skip the show animation when Move comes first, and it would break the existing call order in which Move follows Play(SHOW) immediately. Keying everything off the animation state keeps the current SHOW → FLY → OUT timing exactly as it is for callers that already behave.

Two examples. Say a bee is spawned at (3,4,0), shown, and given Move((10,0,0)) after 0.5 s.
- Today, DelayFly at 0.333 s flies it to the origin, a distance of 5, so a 0.75 s tween. It then leaves there and calls whatever listener Move stored by then.
- With the change, it hovers until 0.5 s and then flies sqrt(65) ≈ 8.06 units to (10,0,0), taking about 1.21 s.

Now say a bee flying linearly from the origin to (10,0,0), a 1.5 s tween, gets Move((0,5,0)) half a second in, at about (3.33,0,0).
- Today it continues to (10,0,0).
- Now the old tween is cancelled and a new one covers about 6.01 units in about 0.90 s.

Tests should pin down several cases:
- Move called during SHOW still produces exactly one flight, to that target, after 0.333 s.
- Move called after the delay starts a flight from the hover position instead of sending the bee to the origin.
- A mid-flight Move ends at the new target and calls only the newest listener, once.
- Play(OUT) during flight leaves the bee where it is and calls the listener exactly once before it is destroyed.

The header comment at the top of the class also describes Move as only storing the target, so it has to be rewritten.

@@ -1,8 +1,10 @@
 /*
- * Plays a Spine bee that appears, flies to a target and leaves. Move only stores the target and
- * end listener; Play(SHOW) starts the sequence. After 0.333 s the bee switches to the looping fly
- * animation and tweens to the target. On arrival it plays the out animation, calls the listener
- * 0.533 s later and destroys itself 0.2 s after that.
+ * Plays a Spine bee that appears, flies to a target and leaves. Move stores the target and end
+ * listener and may come at any time; Play(SHOW) starts the sequence. After 0.333 s the bee switches
+ * to the looping fly animation and, once it has a target, tweens to it; a later Move turns it
+ * towards the new target from where it is. On arrival (or on an explicit Play(OUT), which ends any
+ * running flight) it plays the out animation, calls the listener 0.533 s later and destroys itself
+ * 0.2 s after that.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,8 @@
     private SkeletonAnimation _animation = null;
     private ANIMATION_STATE _animationState = ANIMATION_STATE.SHOW;
     private Vector3 _moveTo = Vector3.zero;
+    private bool _hasTarget = false;
+    private int _tweenId = -1;
     private Action _endListener = null;
     
     [SpineAnimation] public string showAnimationName;
@@ -42,22 +46,30 @@
     }
 
     /// <summary>
-    /// Must be called before SHOW's 0.333 s delay ends, because RealMove reads the stored target at
-    /// that point; otherwise the bee flies to the world origin.
+    /// Sets where the bee flies and what is called once it has left. May be called at any time:
+    /// during SHOW the target is kept until the fly animation starts, while the bee hovers in FLY
+    /// it sets off at once, and during a running flight it turns towards the new target from its
+    /// current position. After OUT has started only the listener still matters.
     /// </summary>
     public void Move(Vector3 position, Action endListener = null)
     {
         _moveTo = position;
         _endListener = endListener;
+        _hasTarget = true;
+        if(GetAnimationState() == ANIMATION_STATE.FLY) RealMove();
     }
 
     private void RealMove()
     {
+        // A new target during flight replaces the running tween instead of racing it.
+        StopTween();
         var distance = Vector3.Distance(transform.position, _moveTo);
-        // Duration grows with distance at 0.15 s per unit, so 10 units take 1.5 s.
-        LeanTween.move(gameObject, _moveTo, distance* 0.15f).setOnComplete(()=>{
+        // Duration grows with distance at 0.15 s per unit, so 10 units take 1.5 s; a retarget is
+        // timed from the bee's current position, so its speed stays the same.
+        _tweenId = LeanTween.move(gameObject, _moveTo, distance* 0.15f).setOnComplete(()=>{
+            _tweenId = -1;
             Play(ANIMATION_STATE.OUT);
-        });
+        }).id;
     }
 
     public void Play(ANIMATION_STATE state)
@@ -70,12 +82,15 @@
                 StartCoroutine(DelayFly());
                 break;
             case ANIMATION_STATE.FLY:
-                // Fly loops until the tween ends; OUT turns looping off so the leave animation
-                // plays once.
+                // Fly loops while the bee hovers without a target and until the tween ends; OUT
+                // turns looping off so the leave animation plays once.
                 GetAnimation().loop = true;
                 GetAnimation().AnimationName = flyAnimationName;
                 break;
             case ANIMATION_STATE.OUT:
+                // Leaving early ends the flight where the bee is, so the tween cannot finish later
+                // and start the leaving sequence a second time.
+                StopTween();
                 GetAnimation().loop = false;
                 GetAnimation().AnimationName = outNormalAnimationName;
                 StartCoroutine(DelayDestroy());
@@ -88,7 +103,8 @@
     {
         yield return new WaitForSeconds(0.333f);
         Play(ANIMATION_STATE.FLY);
-        RealMove();
+        // Without a target yet the bee keeps hovering in the fly loop until Move supplies one.
+        if(_hasTarget) RealMove();
     }
 
     private IEnumerator DelayDestroy()
@@ -99,6 +115,13 @@
         Destroy(gameObject);
     }
 
+    private void StopTween()
+    {
+        if(_tweenId < 0) return;
+        LeanTween.cancel(gameObject, _tweenId);
+        _tweenId = -1;
+    }
+
     private void SetAnimation(SkeletonAnimation animation) { _animation = animation; }
     public SkeletonAnimation GetAnimation() { return _animation; }
 
